Code that holds a DarknessDissipatedOffbeatDustbin can only push values through its single-value float and int transforms one at a time. Any caller with a whole array has to write its own loop and result buffer each time. I want a way to run either transform over an array and get an array of results back. Existing implementers must not have to add anything.

DarknessDissipatedOffbeatDustbin declares two members that turn one value into one value of the same type. IndulgeWheedleReprehendEnzyme maps a float to a float, and ScandalCottonDisinfectant maps an int to an int. Both are pure signatures with no body. A caller holding many values has to allocate a result array, loop and call the member for each element. That loop would be repeated wherever arrays are processed, and each copy is a chance to get the order or the bounds wrong.

The obvious fix would be to declare array overloads on the interface itself. That breaks every implementer, though. SerriedFlattererModifiedBrighten implements this interface and would stop compiling until it supplies the new members. Default interface members would avoid that, but they depend on the language version the project builds with, and that would still have to be checked. Extension methods in a separate static class give callers the same call syntax and leave the interface untouched. I also prefer a plain for loop to a LINQ Select. The file imports no System.Linq, and the loop makes the call order explicit.

That order matters. The header comment says the interfaces have no state, so any call order is up to the implementers, and IncotermsConsultationDecoy suggests an implementer may track something internally. So each helper calls the underlying member exactly once per element, in index order. That is what a hand-written loop would do. The results go into a new array of the same length, and the input array is never modified.

The edge cases follow from the loop. An empty array gives an empty array and makes no calls on the implementer. A null array throws NullReferenceException when Length is read, before any call is made. I add no guard for that, in keeping with the rest of the file. A null receiver is not caught up front, because extension methods allow it. It fails on the first element, and with an empty array it returns an empty result without touching the receiver. The header comment currently says nothing in the file has a body or state. That stops being true, so I reword it to limit that claim to the interfaces and to mention the extension class. A test should pin down the element order with a recording implementer, the empty-array case producing zero calls, and that the input array is left unchanged.

As an example, take an implementer whose IndulgeWheedleReprehendEnzyme doubles its argument. Today, turning {1f, 2.5f} into results takes a manual loop. With the helper it is one call that returns {2f, 5f}, after the implementer has been called with 1f and then 2.5f. Passing an empty int array to the int helper returns an empty int array, and ScandalCottonDisinfectant is never invoked.

@@ -1,8 +1,10 @@
 /*
  * Declares three internal interfaces with thirteen, eleven and fourteen method signatures. Their
- * parameters and results are primitive numbers, bools and strings. Nothing here has a body or
- * state, so any order of calls is up to the implementing classes. Each implementer has to provide
- * every member of the interface it takes on.
+ * parameters and results are primitive numbers, bools and strings. The interfaces have no bodies
+ * or state, so any order of calls is up to the implementing classes. Each implementer has to provide
+ * every member of the interface it takes on. A static extension class adds array forms of the two
+ * single-value transforms of DarknessDissipatedOffbeatDustbin; it holds no state and asks nothing
+ * more of implementers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,4 +80,25 @@
 		long PariahTuberculosisSophisticatedMisjudge(long altruisticThreatenOptimism, long montageIneffectualEffectively);
 		void DearthBossyAbrasive();
 	}
+	/// <summary>
+	/// Applies the single-value transforms of DarknessDissipatedOffbeatDustbin to whole arrays.
+	/// Each element is passed to the implementer once, in index order, and the results come back
+	/// in a new array of the same length. The input array is left unchanged.
+	/// </summary>
+	internal static class DarknessDissipatedOffbeatDustbinExtensions {
+		public static float[] IndulgeWheedleReprehendEnzymeAll(this DarknessDissipatedOffbeatDustbin dustbin, float[] luaCameras) {
+			float[] results = new float[luaCameras.Length];
+			for (int i = 0; i < luaCameras.Length; i++) {
+				results[i] = dustbin.IndulgeWheedleReprehendEnzyme(luaCameras[i]);
+			}
+			return results;
+		}
+		public static int[] ScandalCottonDisinfectantAll(this DarknessDissipatedOffbeatDustbin dustbin, int[] demonstrateNeighbors) {
+			int[] results = new int[demonstrateNeighbors.Length];
+			for (int i = 0; i < demonstrateNeighbors.Length; i++) {
+				results[i] = dustbin.ScandalCottonDisinfectant(demonstrateNeighbors[i]);
+			}
+			return results;
+		}
+	}
 }
